Uploading a new acceptance record and replacing the file of an existing one each spell out the same save on their own: every field is copied into a history row, then the main record and the history row are written in sequence. The rule for what a history entry contains therefore lives in two places, and a change to one can silently miss the other, leaving histories that differ by how the file arrived. Please keep that rule in one place for both actions. What gets stored, the write order and the messages users see must stay as they are.

Both click handlers end in the same operation. The add handler fills N_XS_THYSJL_File, copies six of its values into an XS_THYSJL_File_HistoryModel, and then runs two Storageable calls joined by &&. The update handler sets a new name, content, time and uploader on XS_THYSJL_File, copies the same six values into the same history type, and runs the same pair of calls. Only the variable holding the main record differs, along with the success and failure tips that follow.

The weakness is that the history mapping is a rule about the data, yet it is written out twice as if it were a detail of each button. If another column has to travel into the history, both initialisers need it, and the compiler says nothing when one of them is forgotten. The result is a history whose rows are complete or incomplete depending on which button produced them. The same goes for the write order: the update handler's comment already describes itself as the "same two-step write as the add", which admits the coupling without enforcing it.

I want one private method, SaveWithHistory, that takes the client and the main record, builds the history row, performs both writes and returns whether both affected a row. Each handler then keeps what is truly its own, namely preparing the record and reporting the outcome. A narrower option is to share only the mapping and leave the two writes in the handlers. That still leaves the ordering and the short-circuit written twice, and those matter as much as the fields, so I prefer to move the whole unit.

Passing the client in, rather than creating it inside the method, keeps the connection setup out of this change. The update handler already has a db built immediately before the write, and the add handler has one in scope as well. Since the method uses no page state it can be static, which makes it plain that its result depends only on its two arguments. The parameter is typed XS_THYSJL_FileModel, which matters because Storageable infers its entity type from the static type. The object in the update case probably comes from the grid as a derived view type, so declaring the parameter as the base model keeps the mapping on the main table.

Take an add where the code is "A1", the name is "a.pdf" and the content is a three-byte array. Today the history row gets "A1", "a.pdf", the same array, and the time and uploader already set on the main record. Under the new lines it receives exactly those values, read from the file parameter. DateTime.Now is still read once, before the history row exists, so both rows carry an identical timestamp. An update to "b.pdf" behaves the same way: the new name is assigned before the call, so the history records "b.pdf" and not the replaced name.

For the outcome, suppose the main write returns 1 and the history write returns 1: the condition is true before and after, and the success tip and RefreshForm follow. If the main write returns 0, the && stops there in both forms, no history row is attempted, and the result is false. If the main write returns 1 and the history write returns 0, the result is false while the main row stays saved. That gap comes from the lack of a transaction. I leave it alone, because closing it would change what is stored, but the method's comment should state it.

One small ordering difference exists in the update handler: the history object is now built after the client instead of before it. Building it only copies values, so nothing stored depends on that. An exception from either write still travels out to the handler as it does now, since neither form catches anything at this point. The page's constructor keeps its shape, so Main, which creates the page with no arguments, is unaffected.

A test against a scratch database should pin down that an add and an update each leave one new history row whose six values equal those of the main record, and that two successive uploads for one record share the same history code. It should also check that a main write affecting no row leaves the history table untouched. The explanatory comments belong beside the shared code, so they move there instead of staying in the add handler.

@@ -195,23 +195,7 @@
                         HY_XS_THYSJL_FILE_DATETIME = DateTime.Now,
                         HY_XS_THYSJL_FILE_UPLOADUSERID = Main.HY_User_Id
                     };
-                    // The history row copies every field of the new record, including the file
-                    // bytes, so the first upload also appears in the history.
-                    XS_THYSJL_File_HistoryModel N_XS_THYSJL_File_History = new XS_THYSJL_File_HistoryModel
-                    {
-                        HY_XS_THYSJL_FILE_HISTORY_CODE = N_XS_THYSJL_File.HY_XS_THYSJL_FILE_CODE,
-                        HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL = N_XS_THYSJL_File.HY_XS_THYSJL_FILE_CODE_MANUAL,
-                        HY_XS_THYSJL_FILE_HISTORY_NAME = N_XS_THYSJL_File.HY_XS_THYSJL_FILE_NAME,
-                        HY_XS_THYSJL_FILE_HISTORY_CONTENT = N_XS_THYSJL_File.HY_XS_THYSJL_FILE_CONTENT,
-                        HY_XS_THYSJL_FILE_HISTORY_DATETIME = N_XS_THYSJL_File.HY_XS_THYSJL_FILE_DATETIME,
-                        HY_XS_THYSJL_FILE_HISTORY_UPLOADUSERID = N_XS_THYSJL_File.HY_XS_THYSJL_FILE_UPLOADUSERID
-                    };
-                    // Storageable inserts or updates depending on whether the row already exists.
-                    // The && means the history write runs only when the main write affected a row.
-                    // The two writes share no transaction, so if the history write fails, the main
-                    // row stays saved.
-                    if (db.Storageable(N_XS_THYSJL_File).ExecuteCommand() > 0 &&
-                        db.Storageable(N_XS_THYSJL_File_History).ExecuteCommand() > 0) 
+                    if (SaveWithHistory(db, N_XS_THYSJL_File))
                     {
                         ShowSuccessTip("上传成功");
                         RefreshForm();
@@ -222,6 +206,29 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the main record, then a history row with the same values and file bytes, so a
+        /// first upload also appears in the history. Returns true when both writes affected a row.
+        /// The two writes share no transaction, so if the history write fails, the main row stays
+        /// saved.
+        /// </summary>
+        private static bool SaveWithHistory(SqlSugarClient db, XS_THYSJL_FileModel file)
+        {
+            XS_THYSJL_File_HistoryModel history = new XS_THYSJL_File_HistoryModel
+            {
+                HY_XS_THYSJL_FILE_HISTORY_CODE = file.HY_XS_THYSJL_FILE_CODE,
+                HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL = file.HY_XS_THYSJL_FILE_CODE_MANUAL,
+                HY_XS_THYSJL_FILE_HISTORY_NAME = file.HY_XS_THYSJL_FILE_NAME,
+                HY_XS_THYSJL_FILE_HISTORY_CONTENT = file.HY_XS_THYSJL_FILE_CONTENT,
+                HY_XS_THYSJL_FILE_HISTORY_DATETIME = file.HY_XS_THYSJL_FILE_DATETIME,
+                HY_XS_THYSJL_FILE_HISTORY_UPLOADUSERID = file.HY_XS_THYSJL_FILE_UPLOADUSERID
+            };
+            // Storageable inserts or updates depending on whether the row already exists. The &&
+            // means the history write runs only when the main write affected a row.
+            return db.Storageable(file).ExecuteCommand() > 0 &&
+                db.Storageable(history).ExecuteCommand() > 0;
         }
 
         /// <summary>
@@ -245,25 +252,13 @@
                     XS_THYSJL_File.HY_XS_THYSJL_FILE_CONTENT = FileUtility.FileToBytes(open.FileName);
                     XS_THYSJL_File.HY_XS_THYSJL_FILE_DATETIME = DateTime.Now;
                     XS_THYSJL_File.HY_XS_THYSJL_FILE_UPLOADUSERID = Main.HY_User_Id;
-                    XS_THYSJL_File_HistoryModel N_XS_THYSJL_File_History = new XS_THYSJL_File_HistoryModel
-                    {
-                        HY_XS_THYSJL_FILE_HISTORY_CODE = XS_THYSJL_File.HY_XS_THYSJL_FILE_CODE,
-                        HY_XS_THYSJL_FILE_HISTORY_CODE_MANUAL = XS_THYSJL_File.HY_XS_THYSJL_FILE_CODE_MANUAL,
-                        HY_XS_THYSJL_FILE_HISTORY_NAME = XS_THYSJL_File.HY_XS_THYSJL_FILE_NAME,
-                        HY_XS_THYSJL_FILE_HISTORY_CONTENT = XS_THYSJL_File.HY_XS_THYSJL_FILE_CONTENT,
-                        HY_XS_THYSJL_FILE_HISTORY_DATETIME = XS_THYSJL_File.HY_XS_THYSJL_FILE_DATETIME,
-                        HY_XS_THYSJL_FILE_HISTORY_UPLOADUSERID = XS_THYSJL_File.HY_XS_THYSJL_FILE_UPLOADUSERID
-                    };
                     SqlSugarClient db = new SqlSugarClient(new ConnectionConfig
                     {
                         ConnectionString = ConfigurationManager.AppSettings["SqlConnectionString"].ToString(),
                         DbType = DbType.MySql,
                         IsAutoCloseConnection = true
                     });
-                    // Same two-step write as the add: main record first, history only if that
-                    // succeeded.
-                    if (db.Storageable(XS_THYSJL_File).ExecuteCommand() > 0 &&
-                        db.Storageable(N_XS_THYSJL_File_History).ExecuteCommand() > 0)
+                    if (SaveWithHistory(db, XS_THYSJL_File))
                     {
                         ShowSuccessTip("更新成功");
                         RefreshForm();
